When the first interstitial is closed, two replacement ads get requested instead of one. The first replacement is destroyed while it is still loading. Closing an ad should destroy that ad once and request exactly one new ad, on the first close and every later one.

The initial interstitial ends up with two AdClosed handlers. RequestInterstitial subscribes a lambda to every new ad. Awake then subscribes a second, identical lambda to that same first ad right after calling RequestInterstitial. Both lambdas read the `interstitial` field rather than the ad they were attached to, so together they do the wrong thing on the first close.

Say the first ad is ad0. The handler from RequestInterstitial runs first: it destroys ad0 and requests ad1. Then the handler from Awake runs. By now `interstitial` points at ad1, so it destroys ad1, which is still loading, and requests ad2. The result is two network requests and one ad thrown away unseen. Later ads only have the single handler from RequestInterstitial, so the problem is limited to the first close. It still wastes a request every session, and the next ShowInterstitial has to wait for ad2 instead of ad1.

The clean fix is to let RequestInterstitial be the only place that wires up the close handling, and to drop the extra subscription in Awake. I also want to use the existing `is_close_interstitial` path. RequestInterstitial already destroys the previous ad when that flag is set, and HandleAdClosed sets it, but nothing ever calls HandleAdClosed, so the branch is dead. At the same time the lambda does its own Destroy. Having the lambda call HandleAdClosed and then RequestInterstitial gives each closed ad exactly one Destroy, in the place the existing comment describes, and the flag is cleared right after the new request. Keeping the lambda's own Destroy alongside the flag would destroy the same ad twice.

With the new code, closing ad0 sets the flag, RequestInterstitial destroys ad0, creates and loads ad1 with one handler, and clears the flag. Closing ad1 does the same and yields ad2. ShowBanner, HideBanner, ShowInterstitial and Exit are untouched, because Awake still creates both ads. A test should raise AdClosed on the first interstitial and check that exactly one new InterstitialAd is created and that the previous one is destroyed once.

@@ -30,12 +30,8 @@
 		DontDestroyOnLoad (gameObject);
 		
 		//Inerstitialの初期化
+		// RequestInterstitial already subscribes the replacement handler to each new ad.
 		RequestInterstitial();
-		interstitial.AdClosed += (sender, args) =>
-		{
-			interstitial.Destroy();
-			RequestInterstitial();
-		};
 		
 		//Bannerの初期化
 		RequestBanner();
@@ -77,9 +73,11 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 		
+		// This is the only close handler on each ad. It marks the ad as closed so the destroy
+		// above runs exactly once for it, then requests exactly one replacement.
 		interstitial.AdClosed += (sender, args) =>
 		{
-			interstitial.Destroy();
+			HandleAdClosed(sender, args);
 			RequestInterstitial();
 		};
 		is_close_interstitial = false;
